The bookshelf test only covers taking a PDF from the USB drive with PDF_Move switched on, and with a single PDF of its own on the drive. A bookshelf that always removed the source, or that ignored which PDF was chosen, would still pass. We want the test to cover both settings: on, the chosen PDF leaves the drive; off, it stays there as well. In both cases only the chosen PDF should arrive, with its contents whole, and the library should keep what it had. The test's name should fit both outcomes.

The bookshelf test sets Globals.Tags.PDF_Move.Value to true, chooses jobs-guide.pdf in the USB list, touches m_btnToLibrary and then looks at the disk. It expects the file to exist in the library folder and to be gone from the USB folder. That is one half of what a tag called PDF_Move suggests. The comment above the assignment says as much: the tag is set because the final checks expect the file to leave. Nothing in this test says what happens when the tag is false.

The gap matters because the untested half is the one where a mistake costs an operator a file. If the bookshelf ignored the tag and always moved, every assertion here would still hold, since the test never asks for the other behaviour. Somebody who wants to keep the PDF on the drive would find it gone, and this test would have nothing to say about it.

There is a second weakness in the same steps. The test puts only one PDF of its own on the drive, so choosing it is hardly a choice. A bookshelf that ignored SelectedIndex and took the first entry would pass whenever the drive holds nothing else. Covering the two settings without fixing this would leave the word chosen untested in both, so I want a second PDF on the drive that must stay where it is.

I make the test a theory with one boolean, move, and run it with true and false. The alternative is a second fact beside the first, but the folder setup, the navigation and the cleanup would be the same in both, and only the tag value and the expected USB contents differ. Two long copies would drift apart. The name currently says the bookshelf moves a PDF, which is wrong for the false case, so it becomes MovesOrCopies. Anyone who filters on the old full test name has to adjust the filter.

For the second file I pick jobs-drawing.pdf rather than a name that sorts after the guide. If the USB list is alphabetical, which is probable but not something I rely on, the drawing comes first and the guide second, so taking the first entry brings the wrong file. Before choosing, the test asserts that the drawing is really offered in the list. Without that, a list which failed to show it would make the selection trivial again.

The contents need attention too. Today the guide is written as "%PDF-1.4" and only its existence is checked afterwards, so an empty file with the right name would satisfy the test. I give the guide and the drawing different texts and read them back. The guide's text must be in the library in both cases, and also still on the drive when move is false. The drawing's text must be unchanged on the drive.

For the disk checks I compare the whole set of jobs PDFs in each folder instead of asking about single names. A small helper lists files matching jobs-*.pdf, reduces them to names and sorts them ordinally, so the order the file system returns does not matter. This is stricter than the two existence checks it replaces: the guide must still be in the library and, when moving, absent from the drive, but the manual and the drawing are now accounted for as well.

The prefix in that pattern is deliberate. The USB folder may exist before the test, since the cleanup removes it only when madeUsb is true, and it could then hold unrelated files. Comparing every PDF there would make the test depend on the machine. With the prefix, only names of the kind this test writes count. A foreign file that happened to start with jobs- would still upset it, but the test already writes and deletes such names itself, so that seems an acceptable limit.

Take move as true first. Under the present lines, the checks end with the guide existing in the library and not existing on the drive. Under the new ones, the library must list jobs-guide.pdf and jobs-manual.pdf, and the drive must list only jobs-drawing.pdf. If the bookshelf took the drawing instead, the library list assertion for the guide would already fail, and on disk the sets would differ in both folders.

Now take move as false. The present test has no such run at all. In the new one the library must again list jobs-guide.pdf and jobs-manual.pdf, while the drive must list jobs-drawing.pdf and jobs-guide.pdf. A bookshelf that always moves leaves only jobs-drawing.pdf there, so the comparison fails and names the missing file. I expect the program to copy when the tag is off, which is what the tag's name implies, but that should be confirmed by running this case.

The tag has to be assigned in both runs, not only in the one that wants true. The two cases probably share one running program through the fixture, so the value from the earlier case could still be there, and xunit's case order should not decide the result. I keep the assignment where it is, before the guide opens, since the existing comment treats that timing as part of the setup. I do not check the USB list on screen after the transfer, because whether it refreshes at once is a separate question; the disk is what counts.

Cleanup has to grow with the setup. The drawing normally stays on the drive, so it must be deleted there, and if the wrong file is ever taken it may sit in the library instead, so it is deleted from there too. The existing finally block already relies on File.Delete accepting a missing file, which makes both calls safe in either case. Without them, a machine where the folders already existed would keep the drawing, and a stray copy in the library would spoil the next run's comparison. The opening comment also gains a sentence saying that the bookshelf test covers both settings.

@@ -1,8 +1,9 @@
 /*
  * Covers the diagnostic screens, the PDF library screens and the operation guide on the running
  * program. The PDF tests build real folders and files, record which top folders they had to
- * create, and remove only those in finally. Some values update in the background, so the test
- * waits for them with Until between the Run blocks.
+ * create, and remove only those in finally. The bookshelf test runs once with PDF_Move on and
+ * once with it off. Some values update in the background, so the test waits for them with Until
+ * between the Run blocks.
  */
 using System;
 using System.IO;
@@ -68,10 +69,14 @@
                 Element<BaseObject>(ProgramFixture.Screens.CurrentScreen, meter).Value is double percent && percent >= 0 && percent <= 100));
         }
 
-        [Fact]
-        public void Bookshelf_ListsTheLibraryNamesTheChosenPdfAndMovesAPdfFromTheUsbDriveIntoIt()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Bookshelf_ListsTheLibraryNamesTheChosenPdfAndMovesOrCopiesAPdfFromTheUsbDriveIntoIt(bool move)
         {
             string library = "/FlashDrive/Project/Project Files", usb = "/Hard Disk";
+            // Different texts, so the final checks can tell whose contents arrived.
+            string guideText = "%PDF-1.4 jobs-guide", drawingText = "%PDF-1.4 jobs-drawing";
             // Only folders that did not exist beforehand are deleted afterwards.
             bool madeLibrary = !Directory.Exists("/FlashDrive"), madeUsb = !Directory.Exists(usb);
             try
@@ -79,12 +84,16 @@
                 Directory.CreateDirectory(library);
                 Directory.CreateDirectory(usb);
                 File.WriteAllText(Path.Combine(library, "jobs-manual.pdf"), "%PDF-1.4");
-                File.WriteAllText(Path.Combine(usb, "jobs-guide.pdf"), "%PDF-1.4");
+                File.WriteAllText(Path.Combine(usb, "jobs-guide.pdf"), guideText);
+                // Never chosen, so it must stay on the USB drive. Its name sorts before the guide,
+                // so that taking the first entry of a sorted list would bring the wrong file.
+                File.WriteAllText(Path.Combine(usb, "jobs-drawing.pdf"), drawingText);
                 m_Program.Run(() =>
                 {
-                    // Set true before the guide opens; the final checks expect the file to leave
-                    // the USB folder.
-                    Globals.Tags.PDF_Move.Value = true;
+                    // Set before the guide opens. When it is on, the final checks expect the chosen
+                    // file to leave the USB folder; when it is off, they expect it in both folders.
+                    // Both cases set it, because the tag may still hold the other case's value.
+                    Globals.Tags.PDF_Move.Value = move;
                     Form guide = Touch(Show("More"), "m_Button1");
                     Assert.Contains("jobs-manual.pdf", Element<ListBox>(guide, "m_lstLibrary").Items.Cast<object>());
 
@@ -96,14 +105,26 @@
                     // it was.
                     Assert.Equal("Guar", Globals.Tags.RT_Chem5Name.Value.ToString());
                     ListBox usbList = Element<ListBox>(bookshelf, "m_lstUSB");
+                    // The other PDF is offered too, so choosing the guide is a real choice.
+                    Assert.Contains("jobs-drawing.pdf", usbList.Items.Cast<object>());
                     usbList.SelectedIndex = usbList.Items.IndexOf("jobs-guide.pdf");
                     Touch(bookshelf, "m_btnToLibrary");
-                    Assert.Contains("jobs-guide.pdf", Element<ListBox>(bookshelf, "m_lstLibrary").Items.Cast<object>());
+                    var shelved = Element<ListBox>(bookshelf, "m_lstLibrary").Items.Cast<object>();
+                    Assert.Contains("jobs-guide.pdf", shelved);
+                    Assert.Contains("jobs-manual.pdf", shelved);
+                    Assert.DoesNotContain("jobs-drawing.pdf", shelved);
                 });
-                // Checked after Run, on disk: the file is in the library and gone from the USB
-                // folder.
-                Assert.True(File.Exists(Path.Combine(library, "jobs-guide.pdf")));
-                Assert.False(File.Exists(Path.Combine(usb, "jobs-guide.pdf")));
+                // Checked after Run, on disk: the library has gained the chosen file and nothing
+                // else, and the USB folder has lost it only when moving.
+                Assert.Equal(new[] { "jobs-guide.pdf", "jobs-manual.pdf" }, JobsPdfs(library));
+                string[] leftOnUsb = move
+                    ? new[] { "jobs-drawing.pdf" }
+                    : new[] { "jobs-drawing.pdf", "jobs-guide.pdf" };
+                Assert.Equal(leftOnUsb, JobsPdfs(usb));
+                Assert.Equal(guideText, File.ReadAllText(Path.Combine(library, "jobs-guide.pdf")));
+                Assert.Equal(drawingText, File.ReadAllText(Path.Combine(usb, "jobs-drawing.pdf")));
+                if (!move)
+                    Assert.Equal(guideText, File.ReadAllText(Path.Combine(usb, "jobs-guide.pdf")));
             }
             finally
             {
@@ -112,11 +133,26 @@
                 File.Delete(Path.Combine(library, "jobs-manual.pdf"));
                 File.Delete(Path.Combine(library, "jobs-guide.pdf"));
                 File.Delete(Path.Combine(usb, "jobs-guide.pdf"));
+                // The drawing is in the library only if the wrong file was taken.
+                File.Delete(Path.Combine(library, "jobs-drawing.pdf"));
+                File.Delete(Path.Combine(usb, "jobs-drawing.pdf"));
                 if (madeLibrary)
                     Directory.Delete("/FlashDrive", true);
                 if (madeUsb)
                     Directory.Delete(usb, true);
             }
+        }
+
+        /// <summary>
+        /// The names of the jobs PDFs in a folder, sorted. Other files are left out, because the
+        /// folder may have existed before the test.
+        /// </summary>
+        private static string[] JobsPdfs(string folder)
+        {
+            return Directory.GetFiles(folder, "jobs-*.pdf")
+                .Select(file => Path.GetFileName(file))
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToArray();
         }
 
         [Fact]
